The plug-in only finds its skin when the process's working directory happens to be the folder that contains `Skin`. Started from a shortcut with another start folder, or after something changes the working directory, `GetSkinFile` returns a path where no file exists, although the skin is installed. Please let the plug-in also find its skin in the folder it was loaded from, and then in the application's own folder. A skin under the working directory must still win, and if there is no skin anywhere the returned path should stay what it is today.

`GetSkinFile` takes `Directory.GetCurrentDirectory()`, appends `\Skin\UploadMp3Device.skn` and returns the result without checking that anything is there. The comment above that line admits the weakness: the path depends on the working directory of the process, not on where the plug-in lives. The working directory belongs to the whole process and can be set by a shortcut, by a parent process or by any code that runs inside it. The plug-in has no say in it, yet its answer rests on it completely.

Suppose the application is in `C:\Player`, the plug-in assembly is in `C:\Player\Plugins` and the skin is in `C:\Player\Skin`. Started with `C:\Player` as working directory, the present code returns `C:\Player\Skin\UploadMp3Device.skn`, which is right. Started with `D:\Music` as working directory, it returns `D:\Music\Skin\UploadMp3Device.skn`, which does not exist. Nothing about the installation differs between the two cases. The host probably loads the skin from whatever string it is given, so the second start most likely leaves the plug-in without its look.

Two other places are worth trying. One is the directory of the plug-in's assembly, which suits a plug-in that ships with its own `Skin` folder beside it. The other is the application's base directory, which suits the layout that works today when the working directory is the application folder. Trying only the assembly directory would miss the example above, because `C:\Player\Plugins\Skin` is not where the skin is. Trying only the base directory would miss a self-contained plug-in folder. I want both, with the plug-in's own folder ahead of the application's because it is the more specific one.

The working directory has to stay first. Anyone who relies on it today, perhaps by keeping a different skin under a chosen start folder, must get the same file as before. So I build that path by the same concatenation and return it whenever the file exists. I deliberately do not switch this first path to `Path.Combine`, because for a working directory that is a drive root the two give slightly different strings, and there is no reason to alter the text a caller receives now.

When no candidate exists, I return the working-directory path too. Throwing or returning null would be a new kind of answer from an override whose callers have so far always received a string. How the host reacts to a missing skin file is its own affair, and it should go on reacting to the same path. The search therefore changes the result in exactly one situation: the working directory has no skin and one of the installation directories does.

With the new lines, the `D:\Music` start goes like this. `D:\Music\Skin\UploadMp3Device.skn` is not found, so `FindInstalledSkin` tries `C:\Player\Plugins\Skin\UploadMp3Device.skn`, which is absent, and then `C:\Player\Skin\UploadMp3Device.skn`, which exists and is returned. The `C:\Player` start stops at the first check and gives the same string as today. If the skin is deleted altogether, the `D:\Music` start still gives `D:\Music\Skin\UploadMp3Device.skn`.

For the assembly directory I use `typeof(UploadMp3DevicePlugin).Assembly` and not `GetType().Assembly`, since a class derived from this one in another assembly would otherwise move the search to the wrong folder. `Location` can be empty when an assembly is loaded from bytes, and asking `Path.GetDirectoryName` for the directory of an empty path is an error on the classic framework. In that case I leave this candidate out and go on to the base directory. If the host shadow-copies its plug-ins, `Location` points into the copy cache and no skin will be there, but the base directory is still tried. `CodeBase` would avoid that, at the price of turning a URL back into a file path, which seems too much for a fallback.

Setting the working directory from inside the plug-in would be shorter, but it would change relative paths for everything else in the process. A configurable skin folder is another possibility, yet it asks users to repair something the program can work out by itself. Searching known places needs no setup and no new import, as `System`, `System.IO` and `System.Collections.Specialized` are already in use here.

The relative part of the path is now needed in two methods, so it becomes a constant, and the comment about the working directory has to be rewritten because it would no longer be the whole truth. The header of the file should mention the search as well. The music plug-in job tests refer to this class by its type, so its name and the way it is constructed stay as they are; both new methods are private.

A test should pin down the order and the fallback. With a temporary working directory that contains `Skin\UploadMp3Device.skn`, that path must come back even when another skin is beside the assembly. With an empty working directory and a skin beside the assembly, the latter must come back, and with skins only under the base directory, that one. With none at all, the result must be the working-directory path. Such a test has to restore the working directory afterwards, since it is shared by the whole process.

@@ -3,6 +3,9 @@
  * in progress, GetLocationTextAndEvent adds an Export button. Its delegate, UploadMp3Device, takes
  * the pane's selected tracks, builds and validates an UploadSessionImpl, and then hands the
  * session to the plug-in's wizard along with the page sequence.
+ *
+ * GetSkinFile looks for the skin below the working directory first, then beside the plug-in's
+ * assembly and last below the application's base directory.
  */
 using System;
 using System.Collections;
@@ -20,17 +23,42 @@
 	/// </summary>
 	public class UploadMp3DevicePlugin : DMXPlugInDll 
 	{
+		// Path of the skin, relative to each directory that is searched for it.
+		private const string SkinSubPath = "Skin\\UploadMp3Device.skn";
+
 		public override string GetSkinFile()
 		{
-			// The path is resolved against the process's current working directory, not the
-			// plug-in's own location.
-			string rValue = Directory.GetCurrentDirectory() + "\\Skin\\UploadMp3Device.skn";
+			// A skin below the process's current working directory wins over the installed one.
+			string rValue = Directory.GetCurrentDirectory() + "\\" + SkinSubPath;
+			if (!File.Exists(rValue))
+			{
+				// When there is no installed skin either, the working directory's path is
+				// returned even though no file is there.
+				string installedSkin = FindInstalledSkin();
+				if (installedSkin != null)
+					rValue = installedSkin;
+			}
 			return rValue;
 		}
 
 		public override string GetPaneXML(string szCommand)
 		{
 			return "Wizard.xml";
+		}
+
+		/// <summary>
+		/// Returns the full path of the first skin found below the install directories, or null
+		/// when none of them has one.
+		/// </summary>
+		private static string FindInstalledSkin()
+		{
+			foreach (string directory in GetInstallDirectories())
+			{
+				string candidate = Path.Combine(directory, SkinSubPath);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		public override void GetLocationTextAndEvent(LocationKey currentkey, out ArrayList keys, Pane callingPane)
@@ -94,5 +122,24 @@
 			steps.Add("Uploading.xml");
 			wizard.AddSteps(steps, AssemblyID);
 		}
+
+		/// <summary>
+		/// Lists the directories that may hold the installed skin, in the order they are searched.
+		/// </summary>
+		private static StringCollection GetInstallDirectories()
+		{
+			StringCollection directories = new StringCollection();
+
+			// An assembly that was loaded from memory has no location, so there is no directory
+			// to search for it.
+			string location = typeof(UploadMp3DevicePlugin).Assembly.Location;
+			if (location.Length > 0)
+				directories.Add(Path.GetDirectoryName(location));
+
+			// The plug-in may sit in a folder of its own while the skins are kept with the
+			// application.
+			directories.Add(AppDomain.CurrentDomain.BaseDirectory);
+			return directories;
+		}
 	}
 }
